Some race option values cannot be described correctly. Asking for the flag setting info of BLACK_FLAGS or ALL_FLAGS_MANUAL gives the "No Flags" entry, so a race that runs with flags is presented as one without them. Damage is worse off: it has an enum but no display text, no list of choices and no lookup, unlike every other option. Each flag and damage value should come back with its own text, and damage should be offered the way the other options are. The flag choices players can pick must stay the same three, callers need a way to tell whether a flag setting is pickable, and all other lookups must behave as they do today.

The option tables here do two jobs with one list. `m_flag_settings` is what `GetAvailableFlagSettings` hands to a screen as the choices, and it is also what `GetFlagSettingsInfo` searches when somebody wants the text for a value. That works only as long as every value that can occur is also a value the player may choose.

For flags that assumption fails. The table holds NO_FLAGS, ALL_FLAGS and ALL_FLAGS_STRICT_YELLOWS, while `FlagSettingsType` also has BLACK_FLAGS and ALL_FLAGS_MANUAL. `find_x` walks the list, finds no match for either of those and returns `l[0]`. The comment above the table admits this: both come back as the NO_FLAGS entry.

Take `GetFlagSettingsInfo( FlagSettingsType.BLACK_FLAGS )`. Under the present lines the three comparisons all fail and the caller gets the entry whose text is "No Flags" and whose `t` is NO_FLAGS. So both the text and the id from `GetId` are wrong, and the answer says the opposite of what the setting means. The settings screen builds a control node straight from this lookup, so nothing there can notice the substitution.

Damage has a different gap. `DamageSettings` has NO_DAMAGE, LIGHT_DAMAGE and FULL_DAMAGE, and the race loader switches on it, but there is no info class, no table and no accessor pair for it. Any screen that wants to show damage has to bring its own strings, which defeats the purpose of a class that is meant to hold this static information.

The quick answer for flags would be to put two more entries in the existing list. I reject it because that list is also the menu: players would suddenly be able to pick black flags or manual flags, which nobody has asked for. The other quick answer, a special case inside `GetFlagSettingsInfo`, hides the distinction in one accessor and leaves the table comment describing something odd.

What I want is for the table itself to know the difference between an entry on offer and an entry that only describes a value. A small private generic class, `OptionTable`, can hold the available entries, the unlisted ones and the fallback. `Find` looks in the available entries first, then in the unlisted ones, and only then gives the fallback. `IsAvailable` looks in the available entries alone.

With that in place, BLACK_FLAGS misses the three available entries, matches the first unlisted one and returns "Black Flags" with its own `t`. ALL_FLAGS_MANUAL returns "All (Manual)", worded like its two "All (...)" neighbours. `GetAvailableFlagSettings` still returns the same three entries in the same order, because unlisted entries never enter that list.

The fallback needs care, since the two present lookups disagree on purpose. `find_x` returns the first entry on a miss, while `find_EIS_x` returns `default(T)`, which is null for `AIFactorInfo`. I keep both behaviours and make the choice visible where the table is built: the AI table passes `fall_back_to_first: false`, and the others take the default. `GetAIFactorInfo( AIFactorType.INVALID )` therefore gives null before and after, and an undefined flag value cast from an integer still gives "No Flags".

One table class for all options requires the AI entries to fit the same constraint as the rest. `EnumStringIntSet` repeats `t`, `displayText` and `GetId` from `EnumStringPair` and differs only by `value`, so I derive it from `EnumStringPair`. The members callers read keep their names and types, and the constructor keeps its signature.

That inheritance touches one thing outside: the settings screen has two generic `make_control_node` overloads, one for each of these types. An `AIFactorInfo` now converts to both parameter types, but `EnumStringIntSet<T>` is the more derived one, so C# overload resolution still prefers it. The call keeps compiling and keeps going to the same overload.

`GetTrophyDifficultyLevel` indexes the AI table directly, so it has to read the available entries instead. Its logic stays as it is. A custom value of 97 passes the thresholds 85, 90 and 95 but not 100, and gives HARD under both the present and the new lines. A value of 80 passes none and stays NORMAL.

The returned lists must stay protected. `OptionTable` wraps the available array in a `ReadOnlyCollection`, as the tables do now, so a write through the returned `IList` still throws. The unlisted entries are private to the class and never handed out as a list. Damage then follows the ordinary pattern: a `DamageSettingsInfo`, three entries in enum order, and the same two accessors every other option has, with NO_DAMAGE as the fallback since it comes first.

There is one consequence for callers to check. A screen that receives the info for a stored BLACK_FLAGS value now holds an entry that is not among its choices, where it used to hold the "No Flags" one. Probably that only affects which node is shown as current, but a screen that searches its choices for the entry has to cope with a miss. `IsFlagSettingAvailable` exists so it can ask beforehand. I also still have to check whether some screen already carries damage strings of its own that should move over to the new entries.

A test should pin down that every value of `FlagSettingsType` and `DamageSettings` returns an entry whose `t` equals the value asked for, since that is the property that fails today. Beside it belong the three pickable flags in their order, `IsFlagSettingAvailable` false for BLACK_FLAGS and ALL_FLAGS_MANUAL and true for the other three, null for the INVALID AI factor, and an exception when something is written to a returned list.

@@ -1,10 +1,11 @@
 /*
- * Static tables of race option entries: AI difficulty, race length, tyre wear, flag rules and
- * stage settings. Each entry pairs an enum value with display text, and AI entries also carry an
- * integer value. The lists are wrapped in ReadOnlyCollection, so writes through the returned IList
- * throw. The lookups scan linearly. A missing race length, wear, flag or stage value falls back to
- * the table's first entry, while a missing AI factor yields null. Race length enum values are
- * percentages, and RaceLengthInfo scales an event's lap counts by them.
+ * Static tables of race option entries: AI difficulty, race length, tyre wear, flag rules, stage
+ * settings and damage. Each entry pairs an enum value with display text, and AI entries also carry
+ * an integer value. A table keeps the entries a player can pick apart from unlisted entries, which
+ * only describe a value. The pickable lists are wrapped in ReadOnlyCollection, so writes through
+ * the returned IList throw. The lookups scan linearly, unlisted entries last. A value with no entry
+ * at all falls back to the table's first entry, except that a missing AI factor yields null. Race
+ * length enum values are percentages, and RaceLengthInfo scales an event's lap counts by them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
 	// example). Doesn't really matter.
 	public static class TrackSettingsConfig 
 	{
-		static readonly IList<AIFactorInfo> 		m_ai_factors = new ReadOnlyCollection<AIFactorInfo>(new[] {
+		// INVALID has no entry, and GetAIFactorInfo gives null for it.
+		static readonly OptionTable<AIFactorInfo, AIFactorType> m_ai_factors = new OptionTable<AIFactorInfo, AIFactorType>( new[] {
 			new AIFactorInfo( 	AIFactorType.EASY, 	"Easy", 	85  ), 
 			new AIFactorInfo( 	AIFactorType.NORMAL, 	"Normal", 90  ), 
 			new AIFactorInfo( 	AIFactorType.HARD, 		"Hard", 	95  ), 
 			new AIFactorInfo( 	AIFactorType.EXPERT, 	"Expert", 	100 ), 
 			new AIFactorInfo( 	AIFactorType.LEGEND, 	"Legend", 	105 ),   
 
-			new AIFactorInfo( 	AIFactorType.CUSTOM, 	"Custom", 	150 )});
+			new AIFactorInfo( 	AIFactorType.CUSTOM, 	"Custom", 	150 )}, fall_back_to_first: false );
 
 		/// <summary>
 		/// Preset levels are returned unchanged. CUSTOM, and INVALID because it sorts after CUSTOM,
@@ -43,20 +45,20 @@
 			{
 				var res = AIFactorType.NORMAL;
 				for( int i = 0;
-						i < m_ai_factors.Count;
+						i < m_ai_factors.available.Count;
 						i++ )
 				{
-					if( custom_ai_val >= m_ai_factors[i].value )
+					if( custom_ai_val >= m_ai_factors.available[i].value )
 					{
-						res = m_ai_factors[i].t; 
+						res = m_ai_factors.available[i].t;
 					}	
 				}
 				return res;
 			}
 		}
 
-		static readonly IList<RaceLengthInfo> 		m_race_lengths
-		                                        = new ReadOnlyCollection<RaceLengthInfo>(new[] {
+		static readonly OptionTable<RaceLengthInfo, RaceLengthType> m_race_lengths
+		                                        = new OptionTable<RaceLengthInfo, RaceLengthType>( new[] {
             new RaceLengthInfo( RaceLengthType.LENGTH_0 ),
 			new RaceLengthInfo( RaceLengthType.LENGTH_1 ),
 			new RaceLengthInfo( RaceLengthType.LENGTH_2 ),
@@ -65,37 +67,52 @@
 			new RaceLengthInfo( RaceLengthType.LENGTH_5 ),
 			new RaceLengthInfo( RaceLengthType.LENGTH_6 ),
 			new RaceLengthInfo( RaceLengthType.LENGTH_FULL )});
-		static readonly IList<WearFactorInfo> 		m_wear_factors = new ReadOnlyCollection<WearFactorInfo>(new[] {
+		static readonly OptionTable<WearFactorInfo, WearFactorType> m_wear_factors = new OptionTable<WearFactorInfo, WearFactorType>( new[] {
 			new WearFactorInfo( WearFactorType.WEAR_1X,  "Normal"       ),
 			new WearFactorInfo( WearFactorType.WEAR_2X,  "2x Normal"    ),
 			new WearFactorInfo( WearFactorType.WEAR_3X,  "3x Normal"    ),
 			new WearFactorInfo( WearFactorType.WEAR_4X,  "4x Normal"    )});
 
 		/// <summary>
-		/// BLACK_FLAGS and ALL_FLAGS_MANUAL have no entry here, so GetFlagSettingsInfo returns the
-		/// NO_FLAGS entry for them.
-		/// </summary>
-		static readonly IList<FlagSettingsInfo> 	m_flag_settings	= new ReadOnlyCollection<FlagSettingsInfo>(new [] {
+		/// BLACK_FLAGS and ALL_FLAGS_MANUAL are unlisted: GetFlagSettingsInfo describes them, but
+		/// GetAvailableFlagSettings does not offer them.
+		/// </summary>
+		static readonly OptionTable<FlagSettingsInfo, FlagSettingsType> m_flag_settings = new OptionTable<FlagSettingsInfo, FlagSettingsType>( new [] {
 			new FlagSettingsInfo(   FlagSettingsType.NO_FLAGS,    "No Flags"                  ),
 			new FlagSettingsInfo(   FlagSettingsType.ALL_FLAGS,   "All (Relaxed Yellow)"   ),
-			new FlagSettingsInfo( FlagSettingsType.ALL_FLAGS_STRICT_YELLOWS, "All (Strict Yellow)" ) });
-
-		static readonly IList<EnableStagesInfo>		m_enable_stages = new ReadOnlyCollection<EnableStagesInfo>(new [] {
+			new FlagSettingsInfo( FlagSettingsType.ALL_FLAGS_STRICT_YELLOWS, "All (Strict Yellow)" ) },
+			unlisted: new [] {
+			new FlagSettingsInfo( FlagSettingsType.BLACK_FLAGS,      "Black Flags"  ),
+			new FlagSettingsInfo( FlagSettingsType.ALL_FLAGS_MANUAL, "All (Manual)" ) });
+
+		static readonly OptionTable<EnableStagesInfo, EnableStagesType> m_enable_stages = new OptionTable<EnableStagesInfo, EnableStagesType>( new [] {
 			new EnableStagesInfo( EnableStagesType.DISABLED, "Single Race Stage" ),
 			new EnableStagesInfo( EnableStagesType.ENABLED,  "Multiple Race Stages" )});
 
-
-		public static IList<AIFactorInfo>		GetAvailableAIFactors()								{ return m_ai_factors; }
-		public static IList<RaceLengthInfo> 	GetAvailableRaceLengths()							{ return m_race_lengths; }
-		public static IList<WearFactorInfo> 	GetAvailableWearFactors()							{ return m_wear_factors; }
-		public static IList<FlagSettingsInfo> 	GetAvailableFlagSettings()							{ return m_flag_settings; }
-		public static IList<EnableStagesInfo>	GetAvailableEnableStages()							{ return m_enable_stages; }
-
-		public static AIFactorInfo				GetAIFactorInfo( AIFactorType ai ) 					{ return find_EIS_x(m_ai_factors, ai); }
-		public static RaceLengthInfo			GetRaceLengthInfo( RaceLengthType t ) 				{ return find_x(m_race_lengths, t); }
-		public static WearFactorInfo			GetWearFactorInfo( WearFactorType w ) 				{ return find_x(m_wear_factors, w); }
-		public static FlagSettingsInfo 			GetFlagSettingsInfo( FlagSettingsType flag ) 		{ return find_x(m_flag_settings, flag); }
-		public static EnableStagesInfo			GetEnableStagesInfo( EnableStagesType t )			{ return find_x(m_enable_stages, t); }
+		static readonly OptionTable<DamageSettingsInfo, DamageSettings> m_damage_settings = new OptionTable<DamageSettingsInfo, DamageSettings>( new [] {
+			new DamageSettingsInfo( DamageSettings.NO_DAMAGE,    "No Damage"    ),
+			new DamageSettingsInfo( DamageSettings.LIGHT_DAMAGE, "Light Damage" ),
+			new DamageSettingsInfo( DamageSettings.FULL_DAMAGE,  "Full Damage"  )});
+
+
+		public static IList<AIFactorInfo>		GetAvailableAIFactors()								{ return m_ai_factors.available; }
+		public static IList<RaceLengthInfo> 	GetAvailableRaceLengths()							{ return m_race_lengths.available; }
+		public static IList<WearFactorInfo> 	GetAvailableWearFactors()							{ return m_wear_factors.available; }
+		public static IList<FlagSettingsInfo> 	GetAvailableFlagSettings()							{ return m_flag_settings.available; }
+		public static IList<EnableStagesInfo>	GetAvailableEnableStages()							{ return m_enable_stages.available; }
+		public static IList<DamageSettingsInfo>	GetAvailableDamageSettings()						{ return m_damage_settings.available; }
+
+		public static AIFactorInfo				GetAIFactorInfo( AIFactorType ai ) 					{ return m_ai_factors.Find( ai ); }
+		public static RaceLengthInfo			GetRaceLengthInfo( RaceLengthType t ) 				{ return m_race_lengths.Find( t ); }
+		public static WearFactorInfo			GetWearFactorInfo( WearFactorType w ) 				{ return m_wear_factors.Find( w ); }
+		public static FlagSettingsInfo 			GetFlagSettingsInfo( FlagSettingsType flag ) 		{ return m_flag_settings.Find( flag ); }
+		public static EnableStagesInfo			GetEnableStagesInfo( EnableStagesType t )			{ return m_enable_stages.Find( t ); }
+		public static DamageSettingsInfo		GetDamageSettingsInfo( DamageSettings d )			{ return m_damage_settings.Find( d ); }
+
+		/// <summary>
+		/// True when the flag setting is one of those GetAvailableFlagSettings offers.
+		/// </summary>
+		public static bool						IsFlagSettingAvailable( FlagSettingsType flag )		{ return m_flag_settings.IsAvailable( flag ); }
 
 		public static RaceLengthType GetMinimumRaceLengthThatAllowsFlags()
 		{
@@ -127,61 +144,69 @@
 			}
 		}
 
-		public class EnumStringIntSet<EnumT>
-		{
-			public readonly EnumT 	t;
-			public readonly string displayText;
+		public class EnumStringIntSet<EnumT> : EnumStringPair<EnumT>
+		{
 			public readonly int 	value;
 			public EnumStringIntSet( EnumT t, string displayText, int value )
-			{
-				this.t = t;
-				this.displayText = displayText;
+				: base( t, displayText )
+			{
 				this.value = value;
 			}
-			public string GetId()
-			{
-				return t.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Returns the first entry whose enum equals e, or the list's first entry when none does.
-		/// </summary>
-		static T find_x<T, EnumT>( IList<T> l, EnumT e ) where T: EnumStringPair<EnumT>
+		}
+
+		/// <summary>
+		/// The entries of one race option. Available entries are the choices a player can pick, in
+		/// menu order. Unlisted entries only describe values that can occur without being on offer.
+		/// </summary>
+		class OptionTable<T, EnumT> where T: EnumStringPair<EnumT>
 		where EnumT: System.IComparable
 		{
-			for( int i = 0;
-					i < l.Count;
-					i++ )
-			{
-				if( l[i].t.Equals( e ) )
+			public readonly IList<T> 	available;
+			readonly IList<T> 			m_unlisted;
+			readonly T 					m_fallback;
+
+			public OptionTable( T[] available, T[] unlisted = null, bool fall_back_to_first = true )
+			{
+				this.available = new ReadOnlyCollection<T>( available );
+				m_unlisted = unlisted ?? new T[0];
+				m_fallback = fall_back_to_first ? available[0] : default(T);
+			}
+
+			/// <summary>
+			/// Returns the entry whose enum equals e, available or unlisted. When there is none, the
+			/// result is the first available entry, or null for a table built without that fallback.
+			/// </summary>
+			public T Find( EnumT e )
+			{
+				int idx = index_of( available, e );
+				if( idx >= 0 )
 				{
-					return l[ i ];
+					return available[ idx ];
 				}
-			}
-
-			// Default value
-			return l[0];
-		}
-
-		/// <summary>
-		/// Unlike find_x, a missing enum gives default(T), which is null for these classes.
-		/// </summary>
-		static T find_EIS_x<T, EnumT>( IList<T> l, EnumT e ) where T: EnumStringIntSet<EnumT>
-		where EnumT: System.IComparable
-		{
-			for( int i = 0;
-					i < l.Count;
-					i++ )
-			{
-				
-				if( l[i].t.Equals( e ) )
+
+				idx = index_of( m_unlisted, e );
+				return idx >= 0 ? m_unlisted[ idx ] : m_fallback;
+			}
+
+			public bool IsAvailable( EnumT e )
+			{
+				return index_of( available, e ) >= 0;
+			}
+
+			static int index_of( IList<T> l, EnumT e )
+			{
+				for( int i = 0;
+						i < l.Count;
+						i++ )
 				{
-					return l[ i ];
+					if( l[i].t.Equals( e ) )
+					{
+						return i;
+					}
 				}
-			}
-
-			return default(T);
+
+				return -1;
+			}
 		}
 
 		public enum RaceLengthType
@@ -305,6 +330,15 @@
 		}
 
 		//-------
+		public class DamageSettingsInfo : EnumStringPair<DamageSettings>
+		{
+			public DamageSettingsInfo( DamageSettings t, string displayText )
+				: base( t, displayText )
+			{
+			}
+		}
+
+		//-------
 		public class EnableStagesInfo : EnumStringPair<EnableStagesType>
 		{
 			public EnableStagesInfo( EnableStagesType t, string displayText )
@@ -322,6 +356,10 @@
 
 		}
 
+		/// <summary>
+		/// Every value needs an entry in the flag settings table, listed or unlisted. A value
+		/// without one is described as NO_FLAGS.
+		/// </summary>
 		public enum FlagSettingsType
 		{
 			NO_FLAGS = 0,
